The turn selector can only move one turn at a time through the next-page and previous-page commands. To reach the first or last turn of the active range, or a specific turn, a user has to press a button many times or drag the slider, if the template has one. The control should also answer the standard first-page, last-page and go-to-page navigation commands. The first two jump to the ends of the active range. Go-to-page jumps to the turn given as the command parameter, which may be a number or text written in markup. All three must respect the lock.

The control registers two command bindings on itself in SetUpCommands, for NavigationCommands.NextPage and NavigationCommands.PreviousPage. Their CanExecute handlers allow a step only while Turn is below ActiveMaxTurn or above ActiveMinTurn, and only while IsLocked is false. Their Executed handlers add or subtract one and then move focus to TargetElement. No other command moves the turn. A button in the template or in a host window bound to FirstPage, LastPage or GoToPage finds no binding on this control, so it probably stays disabled unless some ancestor handles it. Jumping over a long game therefore means many clicks or a slider drag, and a template without PART_TurnSlider has no way to jump at all.

The natural fit is the WPF navigation command set the control already uses. NavigationCommands also defines FirstPage, LastPage and GoToPage, so a template or a host keyboard gesture can use them without learning any new name. I add three more CommandBinding entries next to the existing two, with handlers built like the existing pairs. I considered new public methods or dependency properties for jumping. Commands are the better choice here because the existing navigation already works that way, and because they respect IsLocked in CanExecute, so buttons grey out when locked.

FirstPage is enabled when Turn is above ActiveMinTurn and the control is not locked, and it sets Turn to ActiveMinTurn. LastPage mirrors this against ActiveMaxTurn. The enabling conditions are the same expressions the previous-page and next-page handlers use. That makes sense because a jump to an end is possible exactly when a single step in that direction is possible. After the jump both handlers call FocusOnTarget, as the step commands do, so keyboard input returns to the target element.

GoToPage needs a parameter. From code it is most likely an int. From markup, a CommandParameter="5" arrives as a string. A small static helper, TryGetTargetTurn, accepts an int directly, trims and parses a string with int.TryParse, and refuses anything else, including null. I keep it that narrow on purpose. A double from a slider or some boxed long could be added later, but guessing at conversions now would widen behaviour nobody asked for.

For GoToPage's CanExecute I have to decide whether an out-of-range target should be clamped or refused. CoerceTurn would clamp it silently. A button labelled "turn 11" that lands on turn 8 is misleading, though. So CanExecute requires a parsable target inside ActiveMinTurn..ActiveMaxTurn and different from the current Turn. A button for the turn already shown is disabled too, the same way next-page is disabled at the top. The Executed handler parses again and assigns. If the active range shrank between CanExecute and Executed, CoerceTurn still clamps the value, and a comment there says so.

An example: the active range is 2..8 and Turn is 5. Today a FirstPage button finds no binding on the control and reaching turn 2 takes three previous-page presses. With the new bindings, FirstPage sets Turn to 2. The change goes through CoerceTurn unchanged and then through process_PropertyChanged_Turn. Because circularUpdate is zero, TurnTitle refreshes and exactly one TurnChanged bubbles, instead of three. LastPage from 5 gives 8 the same way. GoToPage with the string "7" sets Turn to 7. With "11", "abc" or "5" (the current turn) the command is disabled, and with IsLocked set all three are disabled.

Raising one TurnChanged per jump is a real difference for handlers: a host that counted steps would now see one event for a multi-turn move. That is the intended behaviour. The event carries no delta, and handlers probably read Turn anyway. Nothing about the existing next-page and previous-page paths changes. Their bindings, conditions and focus handling stay as they are.

Comments need mending. The header comment says only that NextPage and PreviousPage step the turn unless IsLocked is set, so it now also names the first, last and go-to jumps. The IsLocked summary says it blocks only the page commands, and I spell out which ones it now covers, so nobody concludes the new jumps bypass the lock. The remark that a slider drag or a code assignment still changes Turn stays true.

A test should pin several things down. With the range 2..8 and Turn 5, FirstPage yields 2 and LastPage yields 8, each with a single TurnChanged. FirstPage is disabled at Turn 2 and LastPage at Turn 8. GoToPage accepts both the int 7 and the string " 7 " and refuses 11, 1, null and non-numeric text. Setting IsLocked disables all three. It is also worth asserting that FocusOnTarget moves focus to TargetElement after a jump, matching the step commands.

I declare the out variable before use and test with "is int" followed by a cast rather than using newer pattern syntax. The rest of the file uses the older style throughout, with String, explicit casts and no expression-bodied members, so I follow it. The only library members I need, NavigationCommands, CommandBinding and int.TryParse, come from namespaces already imported.

@@ -4,8 +4,9 @@
  * MinTurn..MaxTurn. When a bound passes another value, they move that value too. A change to Turn
  * refreshes TurnTitle and raises the bubbling TurnChanged event, except while circularUpdate shows
  * the control is changing Turn itself. NextPage and PreviousPage commands step the turn within the
- * active range unless IsLocked is set. A half-second timer fades the control to 0.25 opacity a few
- * seconds after the mouse leaves.
+ * active range, FirstPage and LastPage jump to its ends and GoToPage jumps to the turn given as the
+ * command parameter, all unless IsLocked is set. A half-second timer fades the control to 0.25
+ * opacity a few seconds after the mouse leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         private RangeBase sliderControl;
         #region public members
         /// <summary>
-        /// Blocks only the page commands; a slider drag or a code assignment still changes Turn.
+        /// Blocks only the page commands (next, previous, first, last and go-to); a slider drag or
+        /// a code assignment still changes Turn.
         /// </summary>
         private bool isLocked = false;
         public bool IsLocked
@@ -170,6 +172,14 @@
             // or from focus inside it.
             this.CommandBindings.Add(cbPageUp);
             cbPageUp = new CommandBinding(NavigationCommands.PreviousPage, PreviousPageCommand_Executed, PreviousPageCommand_CanExecute);
+            this.CommandBindings.Add(cbPageUp);
+            // Direct jumps to the ends of the active range or to a turn named by the command
+            // parameter.
+            cbPageUp = new CommandBinding(NavigationCommands.FirstPage, FirstPageCommand_Executed, FirstPageCommand_CanExecute);
+            this.CommandBindings.Add(cbPageUp);
+            cbPageUp = new CommandBinding(NavigationCommands.LastPage, LastPageCommand_Executed, LastPageCommand_CanExecute);
+            this.CommandBindings.Add(cbPageUp);
+            cbPageUp = new CommandBinding(NavigationCommands.GoToPage, GoToPageCommand_Executed, GoToPageCommand_CanExecute);
             this.CommandBindings.Add(cbPageUp);
         }
         #endregion Commands
@@ -387,6 +397,26 @@
             e.CanExecute = (this.Turn > this.ActiveMinTurn) && 
                            !this.IsLocked;
        }
+        private void FirstPageCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (this.Turn > this.ActiveMinTurn) &&
+                           !this.IsLocked;
+        }
+        private void LastPageCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (this.Turn < this.ActiveMaxTurn) &&
+                           !this.IsLocked;
+        }
+        private void GoToPageCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only a turn inside the active range that differs from the current one enables the
+            // command, so an out-of-range parameter is refused instead of silently clamped.
+            int target;
+            e.CanExecute = !this.IsLocked &&
+                           TryGetTargetTurn(e.Parameter, out target) &&
+                           target >= this.ActiveMinTurn && target <= this.ActiveMaxTurn &&
+                           target != this.Turn;
+        }
         private void NextPageCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // The assignment goes through CoerceTurn and, if the value changes, raises
@@ -398,6 +428,42 @@
         {
             this.Turn -= 1;
             this.FocusOnTarget();
+        }
+        private void FirstPageCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.Turn = this.ActiveMinTurn;
+            this.FocusOnTarget();
+        }
+        private void LastPageCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.Turn = this.ActiveMaxTurn;
+            this.FocusOnTarget();
+        }
+        private void GoToPageCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            int target;
+            if (TryGetTargetTurn(e.Parameter, out target))
+            {
+                // CoerceTurn still clamps the value if the active range changed since CanExecute.
+                this.Turn = target;
+                this.FocusOnTarget();
+            }
+        }
+        /// <summary>
+        /// Accepts an int, or a string such as "5" as written for CommandParameter in markup.
+        /// </summary>
+        private static bool TryGetTargetTurn(object parameter, out int turn)
+        {
+            if (parameter is int)
+            {
+                turn = (int)parameter;
+                return true;
+            }
+            String text = parameter as String;
+            if (text != null)
+                return int.TryParse(text.Trim(), out turn);
+            turn = 0;
+            return false;
         }
         #endregion command activations
 
